Under edition 5 the description of the allowable drift limit gives only the final number, plus ρ when ρ applied. If an intermediate or ordinary moment frame lowered the limit, the text never says so, and a reader who expects 0.020 for group 3 finds 0.0150 with no explanation. The description should show the base limit and each reduction that really took effect, with the limit after it. Other code should also be able to ask which reductions applied. Limits must not change, and descriptions of unreduced or edition 4 limits must keep their present text.

AllowableRatio builds the edition 5 limit in up to three steps. It starts from BaseRatio for the importance group, replaces that with a lower figure when HasIntermediateOrOrdinaryFrame is set and the group is 2, 3 or 4, and finally divides by Rho for a pure moment frame with Rho above 1. Only the last number leaves the method. Which of the steps did anything is forgotten as soon as it returns.

Describe then has to explain a number whose history it does not have. It prints the importance group, the allowable ratio, Cd and Ie, and it adds ρ by repeating the condition IsMomentFrameOnly && Rho > 1.0. The frame-type step has no counterpart at all. So the text owns up to one reduction and is silent about the other, and the silent one can be the larger of the two.

Take group 3 with an intermediate pure moment frame, Rho 1.3, Cd 5 and Ie 1. The limit is 0.015 / 1.3, and the present text reads group 3, limit 0.0115, Cd = 5.00, Ie = 1.00, ρ = 1.30. A reader checking by hand multiplies 0.0115 by 1.3, gets about 0.015, and then finds that the base limit for group 3 is 0.020. Nothing in the sentence bridges that gap.

The second case is worse, because there is no clue whatsoever. With group 2, HasIntermediateOrOrdinaryFrame true and IsMomentFrameOnly false, the limit is 0.0125 while the base is 0.015. The present text shows 0.0125 and no ρ, so it looks like a plain group 2 limit that happens to be wrong. This text goes into the drift report as a note for both directions, which is exactly where somebody checks the figures.

The smallest answer would be to add a frame-type phrase to Describe whenever HasIntermediateOrOrdinaryFrame is true. I don't want that, because the flag says what the system is and not whether the limit moved. Group 1 keeps 0.010 even with such a frame, and an unlisted group number keeps its 0.020. A phrase tied to the flag alone would announce a reduction that never happened for those groups.

So the question "did this step lower the limit" deserves its own answer on the class. IsReducedByFrame is true when the edition is not 4, the frame flag is set, and the frame limit is below the base limit for the group. IsReducedByRho holds the ρ condition that now stands in two places. IsReduced joins the two. They are read-only and computed on each read, like IsEdition4, so they follow the settable properties and cannot go stale.

For the comparison I need the frame limit as a value in its own right, not buried in assignments. IntermediateFrameRatio takes the importance group, as BaseRatio does, and returns 0.0125 for group 2 and 0.015 for groups 3 and 4. Everything else falls through to BaseRatio. That default is what makes group 1 and unlisted numbers compare equal to their base, and therefore count as not reduced, without a special case in the property.

AllowableRatio should use the same two properties and not keep its own copy of the conditions. Otherwise the explanation and the number could drift apart the next time a rule changes. The order stays base, then frame, then ρ. The constants are the same literals and the division is the same operation on the same operands, so the returned double is identical for every combination, not just close to it.

I check the groups one by one for that claim. Group 2 goes from 0.015 to 0.0125, group 3 from 0.020 to 0.015 and group 4 from 0.025 to 0.015, and in all three the frame figure is strictly lower, so the override fires as it does now. Group 1 and unlisted numbers do not fire, again as now. Edition 4 still returns before any of this, and both properties are false there.

The text itself comes from DescribeReductions. It gives the base limit, then the frame step with the limit it leads to, then the ρ step with its result, and an empty string when nothing was reduced. Since the ρ division is always last, the figure for that step can be AllowableRatio itself. I make it public because a report table may want the derivation without the surrounding sentence, but nobody has to call it.

Describe appends this after the closing bracket, behind a dash. The first example keeps its present sentence and gains a base limit of 0.0200, 0.0150 for the intermediate or ordinary frame and 0.0115 after the division by ρ. The second gains a base of 0.0150 and 0.0125 for the frame. I keep it all on one line, because the report joins the X and Y descriptions with a bar and another consumer ends each with a line break.

Appending, and not rewording, also limits what callers notice. A group 3 limit with a special frame and Rho 1.0 still reads as it does today, and the edition 4 sentence is not touched. When only ρ applies, as with group 1, an intermediate pure frame and Rho 1.3, the addition names a base of 0.0100 and 0.0077 after ρ, with no frame step. The ρ value inside the brackets stays, since it is the divisor the last step needs.

Rounding deserves a thought. All figures use F4, the format the limit already has, so the last step always prints the same digits as the limit earlier in the sentence. A Rho barely above 1, say 1.001, gives a ρ step that prints the same as the step before it. That is honest: the division did take place, and the bracket already mentions ρ in that case. I prefer that to a threshold that would contradict AllowableRatio.

Tests should pin AllowableRatio for groups 1 to 4 and one unlisted number, with and without the frame flag, and with ρ at 1.0 and 1.3 for a pure frame. Beside each, the two reduction properties should match whether the value moved at that step. For the text, I would check the two examples above, the group 1 case without a frame step, and that an unreduced edition 5 limit and an edition 4 limit give an empty DescribeReductions and an unchanged Describe.

@@ -7,6 +7,9 @@
 /// ویرایش ۵: حدِ پایه بر اساس گروه اهمیت است و برای قاب خمشی متوسط یا
 /// معمولی و برای قاب خمشیِ خالص با ρ > 1 کاهش می‌یابد.
 /// ویرایش ۴: حد بر اساس تعداد طبقه است (تا ۵ طبقه یا بیشتر).
+///
+/// در ویرایش ۵، IsReducedByFrame و IsReducedByRho می‌گویند کدام کاهش واقعاً
+/// اثر داشته است و Describe حدِ پایه و همان کاهش‌ها را نشان می‌دهد.
 /// </summary>
 public class DriftLimit
 {
@@ -25,6 +28,32 @@
 
     public bool IsEdition4 { get { return Edition == 4; } }
 
+    /// <summary>
+    /// آیا قاب خمشی متوسط یا معمولی حد را از حدِ پایه کمتر کرده است.
+    /// </summary>
+    public bool IsReducedByFrame
+    {
+        get
+        {
+            // The flag alone is not enough: group 1 and unlisted group numbers keep their
+            // base limit, so the two ratios are equal and nothing was reduced.
+            return !IsEdition4
+                && HasIntermediateOrOrdinaryFrame
+                && IntermediateFrameRatio(ImportanceGroup) < BaseRatio(ImportanceGroup);
+        }
+    }
+
+    /// <summary>
+    /// آیا حد بر ρ تقسیم شده است (قاب خمشیِ خالص با ρ > 1 در ویرایش ۵).
+    /// </summary>
+    public bool IsReducedByRho
+    {
+        get { return !IsEdition4 && IsMomentFrameOnly && Rho > 1.0; }
+    }
+
+    /// <summary>آیا دست‌کم یک کاهش روی حدِ پایه اعمال شده است.</summary>
+    public bool IsReduced { get { return IsReducedByFrame || IsReducedByRho; } }
+
     public DriftLimit()
     {
         ImportanceGroup = 3;
@@ -57,6 +86,22 @@
         }
     }
 
+    /// <summary>
+    /// حدِ ویرایش ۵ برای قاب خمشی متوسط یا معمولی، پیش از تقسیم بر ρ.
+    /// </summary>
+    public static double IntermediateFrameRatio(int importanceGroup)
+    {
+        switch (importanceGroup)
+        {
+            case 2: return 0.0125;
+            case 3:
+            case 4: return 0.015;
+            // Group 1 keeps 0.010 even with an intermediate or ordinary frame, and an
+            // unlisted group number keeps its base limit too.
+            default: return BaseRatio(importanceGroup);
+        }
+    }
+
     public double AllowableRatio()
     {
         // Edition 4 ignores importance group, frame type and ρ.
@@ -65,15 +110,10 @@
         double limit = BaseRatio(ImportanceGroup);
 
         // قاب خمشی متوسط یا معمولی: حدِ کمتر برای گروه‌های ۲ تا ۴.
-        if (HasIntermediateOrOrdinaryFrame)
-        {
-            // Group 1 keeps 0.010 even with an intermediate or ordinary frame.
-            if (ImportanceGroup == 2) limit = 0.0125;
-            else if (ImportanceGroup == 3 || ImportanceGroup == 4) limit = 0.015;
-        }
+        if (IsReducedByFrame) limit = IntermediateFrameRatio(ImportanceGroup);
 
         // قاب خمشیِ خالص با ρ > 1: حد بر ρ تقسیم می‌شود.
-        if (IsMomentFrameOnly && Rho > 1.0) limit /= Rho;
+        if (IsReducedByRho) limit /= Rho;
 
         // The ρ division comes after the frame override. Example: group 3, intermediate pure
         // moment frame, ρ = 1.3 gives 0.015 / 1.3 ≈ 0.0115.
@@ -197,6 +237,31 @@
         return direction == "Y" ? ForY(settings) : ForX(settings);
     }
 
+    /// <summary>
+    /// مسیرِ رسیدن از حدِ پایه به حد مجاز: حدِ پایه و سپس هر کاهشِ
+    /// اعمال‌شده همراه با مقدارِ حد پس از آن.
+    /// اگر هیچ کاهشی اعمال نشده باشد، متن خالی است.
+    /// </summary>
+    public string DescribeReductions()
+    {
+        // Edition 4 never counts as reduced, so it always ends here.
+        if (!IsReduced) return "";
+
+        string text = "حد پایه " + BaseRatio(ImportanceGroup).ToString("F4");
+
+        if (IsReducedByFrame)
+            text += "، قاب خمشی متوسط یا معمولی: "
+                + IntermediateFrameRatio(ImportanceGroup).ToString("F4");
+
+        // The ρ division is the last step, so its result is the allowable limit itself.
+        if (IsReducedByRho)
+            text += "، تقسیم بر ρ: " + AllowableRatio().ToString("F4");
+
+        // Example: group 3, intermediate pure moment frame, ρ = 1.3 lists 0.0200, 0.0150
+        // and 0.0115.
+        return text;
+    }
+
     public string Describe()
     {
         if (IsEdition4)
@@ -208,6 +273,8 @@
         return "گروه اهمیت " + ImportanceGroup
             + " — حد مجاز " + AllowableRatio().ToString("F4") + " برابر ارتفاع طبقه"
             + " (Cd = " + Cd.ToString("F2") + ", Ie = " + ImportanceFactor.ToString("F2")
-            + (IsMomentFrameOnly && Rho > 1.0 ? ", ρ = " + Rho.ToString("F2") : "") + ")";
+            + (IsReducedByRho ? ", ρ = " + Rho.ToString("F2") : "") + ")"
+            // An unreduced limit adds nothing after the bracket.
+            + (IsReduced ? " — " + DescribeReductions() : "");
     }
 }
